A homing bullet is removed only when it hits or loses its target or callback, so one chasing a target that keeps pulling away can trail it indefinitely. Let a caller optionally cap how many seconds a bullet may fly, and choose whether running out of time counts as a hit or simply removes the bullet. Bullets without a cap must behave as they do now.

As the header comment puts it, a bullet ends in a hit when it comes within hitRadius or when Steer flags it, and ends without a hit when the target or the callback is missing. Otherwise FixedUpdate falls into its last branch, moves the bullet by speedVector and steers again. Nothing there measures how long this has gone on. The end of a flight depends entirely on geometry, and a target faster than the bullet can keep that geometry from ever being satisfied.

Suppose the bullet settles at 12 units per second behind a target that starts 8 units ahead and retreats at 15. After three seconds the gap is about 17 units and still widening, and the present code simply takes the next step, and the next. With a cap of 3 and a fixed step of 0.02, the bullet makes about 150 moves and is then destroyed, with or without the callback. With the cap left at its default of 0, the new condition is false on every step and the same bullet flies on as it does today.

I count time by adding Time.fixedDeltaTime in the branch that moves the bullet, so the clock advances with exactly the motion it limits. A delayed Destroy would be shorter, but it cannot invoke HitTargetCallBack, and the callback matters: ReplayBulletUnit assigns its unit's OnHitTarget there, which probably drives the visible result of the shot. Losing it silently could leave a replay out of step, so an expired bullet reports a hit by default, and a caller who only wants it gone can turn that off. Both settings are public fields beside hitRadius, which a caller can assign right after Init in the same way as the callback, so Init keeps its signature.

The expiry check belongs after the existing hit check. A bullet that reaches its target on the very step its time runs out should still be a real hit, even when expiry is set to be silent. By then the missing target and missing callback cases are also behind us, so the callback is safe to invoke. I keep the order of Destroy first and callback second, as in the normal hit. A zero or negative cap means no limit. The clock belongs to the component and starts with its first move; calling Init again on a bullet already in flight does not restart it, and the field comment should say where counting begins.

Tests should pin four things: an uncapped bullet still flying well past any reasonable time, a capped one destroyed with exactly one callback, the silent variant destroyed with none, and a bullet within hitRadius at expiry still reporting its hit. Because the time is a sum of floats, the expiry test should allow one step of slack instead of demanding an exact step number. The header comment also has to mention the new way a flight can end.

@@ -3,7 +3,9 @@
  * starting velocity upward and records the starting offset to the target. Each FixedUpdate moves
  * the bullet by speedVector, then Steer bends the velocity toward the target. The bullet is
  * destroyed and HitTargetCallBack is invoked when it comes within hitRadius or Steer flags it;
- * with no target or no callback it is destroyed without a hit.
+ * with no target or no callback it is destroyed without a hit. When maxFlightTime is set, a bullet
+ * that has flown that long is destroyed too, and hitOnTimeout decides whether that counts as a
+ * hit.
  */
 using UnityEngine;
 
@@ -39,6 +41,18 @@
 
     public OnHitTarget HitTargetCallBack;
     public float hitRadius = 0.5f;
+
+    // 最长飞行时间
+    // Seconds of flight allowed, counted from the bullet's first move. Zero or less means no
+    // limit.
+    public float maxFlightTime = 0f;
+
+    // Whether a bullet that runs out of time still invokes HitTargetCallBack. When false it just
+    // disappears.
+    public bool hitOnTimeout = true;
+
+    // 已飞行时间
+    private float flightTime;
 
     #endregion
 
@@ -123,8 +137,19 @@
             HitTargetCallBack(targetT);
             return;
         }
+        else if (maxFlightTime > 0f && flightTime >= maxFlightTime)
+        {
+            // Checked after the hit test, so a bullet that arrives on its last step still hits.
+            Destroy(this.gameObject);
+            if (hitOnTimeout)
+            {
+                HitTargetCallBack(targetT);
+            }
+            return;
+        }
         else
         {
+            flightTime += Time.fixedDeltaTime;
             this.transform.position += speedVector * Time.fixedDeltaTime;
             Steer();
         }
